The file names shown in reports can silently leave out parts of a reconstruction. A part is dropped when its name merely occurs somewhere in the text so far, such as in a folder name. A save file is also lost when the first part using it has no usable project directory, even if a later part has one. Every distinct part file name should appear once, so the documentation is complete.

Two separate decisions make a part disappear from the report text. In FileNamesForDisplayInReports the result starts as the full path of the first entry, and each later bare name is only appended if retVal.Contains(sFileName) is false. That is a substring test against the whole string, so the directory, the extension and fragments of longer names all count as a match. In SaveFileNamesInProjectDir the save name goes into ret before the path is built. If Path.Combine then throws because projectDir is null, the name already counts as seen, and a later part with the same saveFileName and a good projectDir is never tried.

Take the paths C:\jobs\bridge12\upper.stl and C:\jobs\bridge12\bridge12.stl. Today the second name is found in the folder text and the result is just C:\jobs\bridge12\upper.stl. Comparing whole names gives C:\jobs\bridge12\upper.stl+bridge12. For the other case, take two parts that both save as crown.stl, the first with a null projectDir and the second with C:\jobs\a. Today the path list comes back empty, so the report text falls back to the name without the queue postfix. Recording the name only after success gives C:\jobs\a\crown.stl.

For the report text I keep a list of the bare names already represented and compare against that. The loop has to start at index 0 so that the name of the first entry is registered too, while only later entries are appended; otherwise d1\x.stl followed by d3\x.stl would repeat x. Searching only the file name portion of the string would cure the folder case but still lose crown after crown_1, so a substring test of any kind is the wrong tool. For the path list, moving the registration behind the Combine call is enough, and the exception handling can stay as it is. Parts that never yield a path are still skipped; they are just attempted again for each part sharing the name.

One detail needs care: an empty bare name, as from a file called only .stl, is skipped today because every string contains the empty string. A list lookup would not do that and would append a lone plus sign, so I test for the empty name explicitly. The comparison stays case-sensitive, as Contains is now, and the order of entries does not change. Two files with the same bare name in different directories still show up once. The comments describing the substring test and the early registration become false and have to be rewritten.

Callers will notice that some report texts get longer, and that SaveFileNamesInProjectDir can return a path it used to omit. Both are the point of the change, but anything that lays out the text in a fixed width probably deserves a check. Tests should pin down the folder-name case, a name that is a fragment of an earlier one, the repeated x giving d1\x.stl+y, the empty bare name, and a null projectDir followed by a valid one for the same save file.

@@ -38,14 +38,14 @@
                     return (ret);
                 foreach (Part p in this.m_Parts) {
                     if (p.saveFileName != null && p.saveFileName != "" && ret.Contains(p.saveFileName) == false) {
-                        // The name is added to ret before the path calls run, so a part that
-                        // throws (for example because Path.Combine rejects a null projectDir)
-                        // still counts as seen and is skipped without a path.
+                        // The name is added to ret only after its path was built. A part that
+                        // throws (for example because Path.Combine rejects a null projectDir) is
+                        // skipped, but a later part with the same save name can still supply it.
                         try {
-                            ret.Add(p.saveFileName);
                             string n = Path.GetFileName(p.saveFileName);
                             string dir = p.projectDir;
                             retLinkPath.Add(Path.Combine(dir, n));
+                            ret.Add(p.saveFileName);
                         } catch (Exception ) {
                             continue;
                         }
@@ -72,19 +72,23 @@
                     return (fileNameWithoutFileQueuePostFix);
 
                 // The first entry stays a full path; later entries are appended as bare names
-                // without extension. Example: paths d1\x.stl, d2\y.stl and d3\x.stl give
-                // "d1\x.stl+y", because "x" is already contained in the result.
+                // without extension, each distinct name once. Example: paths d1\x.stl, d2\y.stl
+                // and d3\x.stl give "d1\x.stl+y", because "x" is already the name of the first
+                // entry.
                 string retVal = lsFullPathes[0];
                 if (lsFullPathes.Count > 1 && !DentalData.Config.ApplicationSettings.NestingContentDocumentationShowFileNamesFromProjectDirOnlyFirst) {
-                    for (int i = 1; i < lsFullPathes.Count; i++) {
+                    // Whole names are compared, so a name that only occurs in the directory text
+                    // or inside a longer name is still appended.
+                    List<string> lsNamesInResult = new List<string>();
+                    for (int i = 0; i < lsFullPathes.Count; i++) {
                         try {
                             string sFileName = Path.GetFileNameWithoutExtension(lsFullPathes[i]);
-                            // This is a plain substring test against the whole string built so
-                            // far, directory text included, so any name that occurs anywhere in it
-                            // is not appended again.
-                            if (retVal.Contains(sFileName))
+                            if (sFileName == "" || lsNamesInResult.Contains(sFileName))
                                 continue;
-                            retVal += "+" + sFileName;
+                            lsNamesInResult.Add(sFileName);
+                            // The first entry is already part of the result as a full path.
+                            if (i > 0)
+                                retVal += "+" + sFileName;
                         }
                         catch {
                         }
